The drawing helpers can fill a whole disc, but they cannot fill a hollow one. Highlight rings around selected objects, range indicators and donut-shaped progress markers all need a filled band between an inner and an outer radius. Today the only workaround is to fill a circle and then paint a smaller one over it in the background colour. That breaks on any background that is not a single known colour and with transparent colours. I want a filled and wireframe ring primitive that follows the same conventions as the circle: centre, rotation, step count and colour.

The filled mode of DrawCircle walks the rim in equal angle steps and, for each pair of neighbouring rim points p0 and p1, calls DrawTriangle(center, p0, p1, ...). Every triangle has the centre as one corner, so the fan always covers the disc all the way in. Nothing in the file builds a surface between two radii. Callers who want a band have no correct way to get one. Overpainting the middle depends on knowing the background. With a translucent colour it would also blend the two layers instead of leaving a hole.

I add a separate primitive instead of an inner-radius parameter on DrawCircle. The existing DrawCircle overloads stay exactly as they are, so the call DrawCircle(Vector3.zero, 1f, 7, Color.white, false) still compiles to the same overload and still draws the same fan. The new main method takes the centre, inner radius, outer radius, steps, rotation, colour and the wireframe flag. It also gets two overloads that mirror DrawCircle's: one without a rotation, using Quaternion.Euler(0f, 0f, 0f), and one without a step count, defaulting to 32. The Quaternion and int parameters sit in the same position and have different types, so the two overloads cannot be ambiguous with each other or with the main method.

The body follows DrawCircle's pattern closely so the two shapes line up when drawn together. It builds a TRS matrix from centre and rotation. It raises an odd step count by one, uses 2π / steps as the angular step, starts at angle 0 and ends at 2π so the last points meet the first. For each step it computes an inner and an outer rim point at the new angle and moves both through the matrix. In filled mode it hands the four corners to the corner-based DrawQuad as topLeft outer0, topRight outer1, bottomRight inner1 and bottomLeft inner0. That DrawQuad emits its vertices as bottomLeft, topLeft, topRight, bottomRight, which here is inner0, outer0, outer1, inner1. That order goes once around the quad's edge, so GL.QUADS gets a proper outline order rather than a bow-tie. In wireframe mode the method draws the inner and outer rim segments with DrawLine, which matches what DrawCircle does for one rim.

A quad per step is simpler here than two triangles per step. DrawQuad already exists for four corners and takes care of the pass and batch.

For an example, take centre zero, inner radius 1, outer radius 2, steps 4, identity rotation, filled. The step is π/2. The first quad joins inner (1,0), outer (2,0), outer (0,2) and inner (0,1), up to the tiny float error of cos(π/2). Three more quads cover the other quadrants, and the unit disc in the middle stays empty. Before this change, the nearest call was DrawCircle with radius 2 and steps 4, which draws four triangles from (0,0) and covers the middle. Steps of 7 behave as in DrawCircle: they become 8 with a 45° step. The overload without steps gives 32 quads with an 11.25° step.

For edge cases, radii given in the wrong order are swapped first, so inner 2 and outer 1 draw the same band as inner 1 and outer 2. An inner radius of 0 is still valid. The inner corners of every quad then fall on the centre, so each quad folds to a triangle and the result looks like DrawCircle's fan. In wireframe the inner "rim" is then a run of zero-length lines, which draw nothing visible. Equal radii give zero-width quads when filled, and two coincident rims in wireframe. A step count of 0 or less skips the loop, as it does in DrawCircle.

The DrawCircle summary gets one added sentence. It says the filled disc always reaches the centre and points to the ring for a band with a hole, so someone reading the circle's comment finds the new shape. No other comment in the file becomes false. The file header's description of compound shapes, built from local XY points and a TRS matrix and passed to the quad primitive, already fits the ring.

A test should call each of the three ring overloads in both filled and wireframe mode. It should include reversed radii, an odd step count and an inner radius of 0, and should check that none of these throws inside a render callback. The existing calls for quads, circles, wedges and triangles need no change.

@@ -181,7 +181,8 @@
 	/// <summary>
 	/// Walks the rim in equal angle steps and draws either a fan of triangles from the centre or
 	/// the rim segments. Odd step counts are raised by one, so 5 becomes 6 with a 60° step. The
-	/// last point, at 2π, meets the first and closes the ring.
+	/// last point, at 2π, meets the first and closes the ring. The filled disc always reaches the
+	/// centre; for a band with a hole in the middle, use DrawRing.
 	/// </summary>
 	public static void DrawCircle (Vector3 center, float radius, int steps, Quaternion rotation, Color color, bool wireframe) {
 
@@ -229,6 +230,60 @@
 
 	public static void DrawCircle (Vector3 center, float radius, Quaternion rotation, Color color, bool wireframe) {
 		DrawCircle(center, radius, 32, rotation, color, wireframe);
+	}
+
+	/// <summary>
+	/// Draws the band between two circles in the rotation's local XY plane. Filled, each step is a
+	/// quad joining two inner and two outer rim points; wireframe draws both rims. Radii given in
+	/// the wrong order are swapped, and steps are made even as in DrawCircle. Example: inner 1,
+	/// outer 2, steps 4 gives four quads with a 90° step and leaves the unit disc empty.
+	/// </summary>
+	public static void DrawRing (Vector3 center, float innerRadius, float outerRadius, int steps, Quaternion rotation, Color color, bool wireframe) {
+
+		if (innerRadius > outerRadius) {
+			float swap = innerRadius;
+			innerRadius = outerRadius;
+			outerRadius = swap;
+		}
+
+		Matrix4x4 mat = Matrix4x4.TRS(center, rotation, Vector3.one);
+
+		if (steps % 2 != 0) {
+			++steps;
+		}
+		float angularStep = 2 * Mathf.PI / steps;
+		float currentAngle = 0f;
+
+		Vector3 inner0 = mat.MultiplyPoint3x4(new Vector3(innerRadius * Mathf.Cos(currentAngle), innerRadius * Mathf.Sin(currentAngle)));
+		Vector3 outer0 = mat.MultiplyPoint3x4(new Vector3(outerRadius * Mathf.Cos(currentAngle), outerRadius * Mathf.Sin(currentAngle)));
+
+		for (int i = 0; i < steps; ++i) {
+
+			currentAngle += angularStep;
+			float cos = Mathf.Cos(currentAngle);
+			float sin = Mathf.Sin(currentAngle);
+
+			Vector3 inner1 = mat.MultiplyPoint3x4(new Vector3(innerRadius * cos, innerRadius * sin));
+			Vector3 outer1 = mat.MultiplyPoint3x4(new Vector3(outerRadius * cos, outerRadius * sin));
+
+			if (!wireframe) {
+				DrawQuad(outer0, outer1, inner1, inner0, color, false);
+			} else {
+				DrawLine(inner0, inner1, color);
+				DrawLine(outer0, outer1, color);
+			}
+
+			inner0 = inner1;
+			outer0 = outer1;
+		}
+	}
+
+	public static void DrawRing (Vector3 center, float innerRadius, float outerRadius, int steps, Color color, bool wireframe) {
+		DrawRing(center, innerRadius, outerRadius, steps, Quaternion.Euler(0f, 0f, 0f), color, wireframe);
+	}
+
+	public static void DrawRing (Vector3 center, float innerRadius, float outerRadius, Quaternion rotation, Color color, bool wireframe) {
+		DrawRing(center, innerRadius, outerRadius, 32, rotation, color, wireframe);
 	}
 
 	/// <summary>
